Scanning a code that is exactly one row's text opens the selection dialog whenever a longer row text also contains that code. The exactly matching row should be chosen straight away, as a unique match is, so that users need not pick by hand what they just scanned.

FilterBarcode collects every row whose LargeText contains the scanned text, ignoring case, and acts on how many rows come back. A single match is toggled or becomes SelectedRow, while several matches open the dialog with the text as the filter. A substring test cannot tell a full code from a fragment, so a row whose text is the beginning of another row's text can never be reached by scanning alone.

Take rows "12", "123" and "4" and a scan of "12". Today matchingRows holds "12" and "123", so the dialog opens although one row is precisely what was scanned. With the new step the two candidates are reduced to "12", and the existing single-match handling takes over. A scan of "ab" against "ABC", "XAB" and "D" still yields two rows and still opens the dialog, because neither equals "AB" after upper-casing.

I could replace Contains with equality, but partial codes that hit only one row are accepted today and should go on working. So I keep the substring search and look for an exact row only when it returns more than one. The comparison uses ToUpper on both sides, the same as the search, so "ab" still counts as exact for "AB". Narrowing matchingRows itself means the selection code needs no second copy, and multi-select mode and scanner input follow the same route as any unique match.

If two rows share the scanned text exactly, there is no safe choice, so I leave all the matches in place and let the user decide in the dialog. The summary and the comment on the several-matches branch both need to mention the exact case. A test should pin down the "12" example in single-select and multi-select mode, a case difference, duplicate exact rows, and a fragment that matches several rows without equalling any.

@@ -142,11 +142,23 @@
         /// Matches the text against every row's LargeText as a case-insensitive substring. Example:
         /// "ab" against rows "ABC", "XAB" and "D" matches two rows, so the dialog opens with "ab"
         /// as the filter. Exactly one match toggles that row in multi-select mode or becomes
-        /// SelectedRow otherwise.
+        /// SelectedRow otherwise. When several rows match but only one equals the whole text, that
+        /// row counts as the one match. Example: "12" against rows "12" and "123" picks "12".
         /// </summary>
         private void FilterBarcode(string textValue, bool manualScan=false)
         {
             var matchingRows = Model.Rows.Where(x => x.LargeText.ToUpper().Contains(textValue.ToUpper())).ToList();
+
+            // A complete code can also be part of longer row texts, so a single exact match wins
+            // over the partial ones. Rows that share the same text stay ambiguous.
+            if (matchingRows.Count > 1)
+            {
+                var exactRows = matchingRows.Where(x => x.LargeText.ToUpper() == textValue.ToUpper()).ToList();
+                if (exactRows.Count == 1)
+                {
+                    matchingRows = exactRows;
+                }
+            }
 
             if(matchingRows.Any())
             {
@@ -180,7 +192,8 @@
                 }
                 else
                 {
-                    // Several matches open the dialog if it is not already showing. Writing the
+                    // Several matches without a single exact one open the dialog if it is not
+                    // already showing. Writing the
                     // text to filterBox then fires its TextChanged handler, which narrows the
                     // list.
                     if (!showingSelectionDialog)
